Modifying an approval policy accepts a minimum number of approvers that the policy can never reach. A command that names two users, no teams and a minimum of three is saved without complaint, and whatever waits on that policy probably stays blocked. Such a modification should be refused with a DomainException that states the minimum, the users that count and any user named more than once, since a repeated user is still one person. The stored policy must stay as it was. Commands that name a team, name no approvers at all, or set no minimum must keep working.

Handle loads the policy, awaits EnsureApproversExist, applies the command through UpdateApprovalPolicy and then saves. The only thing it checks about the approvers is that they exist. The threshold goes straight from command.MinimumApproversRequired into ChangeMinimumApproversRequired, and the user and team lists go into their own Change calls right after it. Nothing in this flow looks at the threshold and the lists together, so a policy that asks for more people than it names is saved like any other.

The two values are only meaningful as a pair, and the command is where the complete new pair is first available. I could put the rule inside the policy model, but ChangeMinimumApproversRequired runs before the approver lists are replaced, so a check there would compare the new minimum with the old approvers. A legitimate change from two users and a minimum of two to three users and a minimum of three would then be refused. Checking the command as a whole avoids that ordering trap. It is still worth confirming that the model has no related rule of its own; from the way the value is handed over I think it probably has none.

The check belongs in Handle, directly after EnsureApproversExist. Putting it first would be slightly cheaper because it needs no store, but a command with both a missing user and an excessive minimum gets the not-found message today, and I want that to stay so. Placed there it still runs before UpdateApprovalPolicy, so neither the loaded instance nor the store is touched when it fails. DomainException is the right type, since the missing-approver case already raises it and callers probably handle it as a rejected request.

Teams set the limit of what can be decided here. A team id says nothing about how many people are in the team, and membership can change after the policy is saved. One user, one team and a minimum of five may be perfectly reachable. I could try to count team members, but that would tie a modification to membership at one moment and could refuse a policy that becomes valid the next day. So as soon as the command names any team, the check stands aside.

A command with no approvers at all needs a deliberate choice. Read strictly, a minimum of two with nobody named is also out of reach. However, the existing comments treat an empty approver list as legitimate: such a command passes the existence check, and an empty list removes every approver from the policy. I don't want clearing the approvers to start failing because a minimum was left in place, so that shape stays accepted. A null minimum leaves nothing to compare and also passes.

Repeated ids matter for the count. If the command lists the same user twice, a plain count gives two although only one person can approve. I group the user ids by themselves and count the groups. Id equality is the natural basis, and grouping respects whatever equality the id type defines, which comparing raw strings might not. The groups also tell me which ids were repeated, and that belongs in the message: someone who typed two entries and reads that only one counts needs to know why.

Take a command with Users-1 and Users-2, no teams and a minimum of 3, where both users exist. Under the present lines the existence check passes, the fields are overwritten and the policy is saved with a minimum of 3. Under the new lines there are two groups, 3 is not within 2, and the command fails with "The policy requires a minimum of 3 approvers, but no teams and only 2 distinct user(s) were given: Users-1, Users-2." With a minimum of 2 the same command passes, because the boundary is inclusive.

Now take Users-1 listed twice with a minimum of 2 and no teams. Today that is saved too. With the check there is one group, so the message reports 1 distinct user, names Users-1, and continues with "Users named more than once count as one approver: Users-1." If the minimum is 1, the repeated entry is harmless and the command goes through; I don't want to reject repetition as such.

A few comments need to follow. The file header describes only the existence check as the guard before the fields change, the remark above the save speaks of the approver check alone, and the one above the threshold says merely that the value is passed on. The remark on commands without approvers should say that it concerns that check, and that the new one lets them through as well.

Tests should pin the boundary on both sides for a users-only command, the repeated user, and the three shapes that pass regardless: a named team, no approvers, and a null minimum. The refused cases should also assert that Update is never called on the policy store. One more test should combine a missing user with an excessive minimum and expect the not-found message, so that the order of the two checks is fixed.

@@ -1,9 +1,10 @@
 /*
  * Applies a modify command to a stored approval policy. It loads the policy by id, checks that
  * each named user and team exists, overwrites the policy's fields from the command, saves it and
- * returns it mapped to a resource. The existence check runs before any field is changed, so a
- * missing approver raises a DomainException and the store is not updated. Tag handling depends on
- * a feature toggle that is read on each call.
+ * returns it mapped to a resource. It also refuses a minimum number of approvers that the named
+ * users can never reach. Both checks run before any field is changed, so a missing approver or an
+ * unreachable minimum raises a DomainException and the store is not updated. Tag handling depends
+ * on a feature toggle that is read on each call.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.ApprovalPolicies.Mapping;
@@ -59,11 +60,14 @@
         {
             var existingPolicy = await approvalPolicyDocumentStore.GetAsync(command.Id, cancellationToken);
 
+            // Missing approvers are reported first, so the minimum is only compared with users that
+            // exist.
             await EnsureApproversExist(command, cancellationToken);
+            EnsureMinimumApproversCanBeReached(command);
 
             var updatedPolicy = await UpdateApprovalPolicy(existingPolicy, command, cancellationToken);
 
-            // Saving happens only after the approver check and every field change have succeeded.
+            // Saving happens only after both approver checks and every field change have succeeded.
             await approvalPolicyDocumentStore.Update(updatedPolicy, cancellationToken);
 
             return updatedPolicy.ToApprovalPolicyResource(canonicalTagNameMapper);
@@ -72,7 +76,8 @@
         async Task EnsureApproversExist(ModifyApprovalPolicyCommand command, CancellationToken cancellationToken)
         {
             // Each list stays empty when the command names no approvers of that kind, so a command
-            // with no approvers passes without touching the stores.
+            // with no approvers passes this check without touching the stores. The check on the
+            // minimum number of approvers accepts such a command as well.
             var nonExistentUsers = new List<string>();
             var nonExistentTeams = new List<string>();
 
@@ -112,6 +117,41 @@
         }
 
         /// <summary>
+        /// Refuses a command that names only users and asks for more approvers than there are
+        /// different users, because nobody could ever complete such an approval.
+        /// </summary>
+        static void EnsureMinimumApproversCanBeReached(ModifyApprovalPolicyCommand command)
+        {
+            if (command.MinimumApproversRequired is not { } minimumApproversRequired)
+                return;
+
+            // A team id does not tell how many people can approve through it, and membership can
+            // change later, so any named team makes the minimum reachable in principle. Removing
+            // every approver stays allowed whatever the minimum is.
+            if (command.ApprovingTeamIds.Any() || !command.ApprovingUserIds.Any())
+                return;
+
+            // A user named twice is still one approver, so different ids are counted.
+            var distinctUsers = command.ApprovingUserIds.GroupBy(u => u).ToList();
+            if (minimumApproversRequired <= distinctUsers.Count)
+                return;
+
+            var message = $"The policy requires a minimum of {minimumApproversRequired} approvers, " +
+                $"but no teams and only {distinctUsers.Count} distinct user(s) were given: " +
+                string.Join(", ", distinctUsers.Select(g => g.Key.Value)) + ".";
+
+            var repeatedUsers = distinctUsers
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Value)
+                .ToList();
+            if (repeatedUsers.Any())
+                message += " Users named more than once count as one approver: " +
+                    string.Join(", ", repeatedUsers) + ".";
+
+            throw new DomainException(message);
+        }
+
+        /// <summary>
         /// Returns null, hidden from the nullable checker by the trailing !, when no tags were
         /// given; otherwise the validator's assignments are turned into canonical ids. Callers
         /// treat null and empty alike.
@@ -149,8 +189,9 @@
                 existingPolicy.ChangeEnvironmentTags(new ReferenceCollection<TagCanonicalId>());
             }
 
-            // The threshold is passed on as the command's nullable value, and the approver lists
-            // below replace the stored ones wholesale, so an empty list removes every approver.
+            // The threshold is passed on as the command's nullable value; Handle has already
+            // compared it with the approvers in the same command. The approver lists below replace
+            // the stored ones wholesale, so an empty list removes every approver.
             existingPolicy.ChangeMinimumApproversRequired(command.MinimumApproversRequired);
             existingPolicy.ChangeApprovingUserIds(command.ApprovingUserIds.Any()
                 ? command.ApprovingUserIds.ToReferenceCollection()
